The artillery tank's behaviour is tuned by numbers buried in its logic. These are how much further it keeps firing once the gun is out, how far past its range it lingers, how long it lingers and how wide the rear blind cone is. Designers cannot vary them per tank in the inspector. The deployed-range bookkeeping also depends on a hand-paired 1.6 and 0.625 that must each run exactly once. Make these four values adjustable per tank, keep today's behaviour as the default, and make restoring the range safe even if a value changes mid-deployment.

The tank's cycle has four tuning numbers that live only in code. DeployGun multiplies sqrAttakRadius by 1.6f. HideGun and both branches of Disorient multiply it by 0.625f. ActiveState compares waitTime against 5f and 5. UpdateDistanceToPlayer tests angle > 120 for the blind cone and adds 20 * 20 to the squared attack radius for the waiting band. Other tuning values of this class, such as gunDeploymentTime, minAttackRaduis and runawaySpeed, are public fields under the "Artillry Settings" header. These four are behaviour knobs a designer cannot reach, so two artillery tanks cannot differ in how long they linger or how much they see behind them.

The range scaling is the more fragile part. The summary on sqrAttakRadius already warns that every deploy must be matched by exactly one hide scaling. The inverse is written out by hand as 0.625f in three places. If the deploy factor were made a field and the three inverses left alone, any value other than 1.6 would drift the radius a little on every cycle. If the field became 1/factor everywhere, the radius would still be wrong when the inspector value changes between DeployGun and HideGun, because the hide would divide by a different number than the deploy multiplied by.

So I keep the deploy factor as a public field, deployedRangeFactor, defaulting to 1.6f. I also record the factor that was actually applied in a private appliedRangeFactor that starts at 1. DeployGun first calls a small RestoreAttackRadius. Then it stores Mathf.Max(1f, deployedRangeFactor) in appliedRangeFactor and multiplies by it. RestoreAttackRadius divides sqrAttakRadius by appliedRangeFactor and sets it back to 1. HideGun and both Disorient branches call RestoreAttackRadius instead of multiplying by 0.625f. The pairing is then enforced by state rather than by the programmer. Once the factor is undone, another restore divides by 1 and changes nothing, and a deploy can never stack on top of an earlier one.

The other design the code suggests is to leave sqrAttakRadius alone and compute an effective radius from a deployed flag when comparing. isGunDeployed does not fit that. DeployGun enlarges the radius at once, but isGunDeployed only turns true in GunDeployed after gunDeploymentTime. HideGun shrinks the radius at the same moment it clears the flag. Switching to a flag would mean adding a second "deploying" state and rewriting the comparisons in UpdateDistanceToPlayer. Keeping the multiply-and-restore shape with a remembered factor changes far less and keeps the current timing exactly.

The factor is clamped to at least 1 at deploy time, not only in the inspector. BattleScenes builds the tank with AddComponent and assigns fields from code, so OnValidate never runs for values set that way. A zero would make RestoreAttackRadius divide by zero. A value below 1 would shrink the band on deploy. PassiveState deploys only once the target is inside the band, so a smaller band could push the target straight back out, and ActiveState would hide the gun after waiting out the waiting band, a deploy/hide loop. I still add an OnValidate that clamps the field to at least 1, so the inspector shows the value that is really used.

The waiting band becomes waitingDistance, default 20f, used as sqrAttakRadius + waitingDistance * waitingDistance. I keep the squared addition on purpose. The existing comment explains that 400 is added to the squared radius rather than 20 to the radius. Switching to a true linear margin would change where every current tank stops waiting, which this task does not ask for. I rewrite that comment in terms of the field, and its worked example stays valid for the default: radius 30 (900) stops waiting at sqrt(1300), about 36 units. The tooltip says the extra distance is added in squared form, so nobody reads it as metres past the radius.

The wait time becomes maxWaitTime, default 5f. It replaces both the waitTime < 5f guard on the waiting branch and the waitTime >= 5 test in the pack-up branch, and the counter comment at the top of ActiveState names the field. Both comparisons use the same field, so the two branches still divide the timeline at the same point. With maxWaitTime of 0, the waiting branch is skipped, because 0 < 0 is false. The else branch then sees waitTime >= 0 and hides the gun on the first check outside the band. That is a sensible "never linger" setting.

The blind cone becomes blindZoneAngle, default 120f, in the angle > blindZoneAngle test. Vector3.Angle returns at most 180, so a value of 180 switches the blind cone off completely. The tooltip says so, and OnValidate clamps the field into 0–180. The comment noting that isPlayerInBlindZone keeps its last value outside the band stays true, because only the threshold changes.

Two examples with the defaults, attackRadius 30 and the minAttackRaduis of 6 that BattleScenes sets. Today PassiveState sees the target at 28 units, 784 squared, inside 36..900, and deploys. sqrAttakRadius becomes 1440. HideGun later multiplies it by 0.625 back to about 900. Under the new lines the same deploy stores 1.6 in appliedRangeFactor and gives 1440. The hide divides 1440 by 1.6 and gives about 900, then resets the factor to 1. Now suppose a designer sets deployedRangeFactor to 2 while the gun is out. Today's code would eventually multiply by 0.625 whatever the field says. The new code divides by the stored 1.6 and returns to the base radius. Only the next deploy uses 2, which gives 1800, about 42.4 units.

Disorient needs only its two multiplications replaced. When GunDeployed is pending, DeployGun has already applied the factor, so restoring is correct. When isGunDeployed is true, the factor is also applied. The two cases cannot both hold, because GunDeployed sets the flag at the moment it stops being pending. Even so, a second RestoreAttackRadius would now be a no-op rather than a second shrink. The summary on sqrAttakRadius and the DeployGun comment both describe the old literal pairing, so I rewrite them for the stored factor and give the 1.6 example as the default.

Callers are unaffected. BattleScenes and the skill tests create the tank and assign existing fields only. The new public fields take their initializers under AddComponent, and Unity fills missing serialized fields in existing prefabs from those initializers, so every current tank behaves as before. Dividing by 1.6f instead of multiplying by 0.625f is not guaranteed to be bit-for-bit identical, but the difference is at float rounding level.

A test should pin down these points. After one deploy and hide with default settings, sqrAttakRadius returns to attackRadius squared within a small tolerance. Changing deployedRangeFactor between deploy and hide still returns the base radius. Disorient during gunDeploymentTime returns the base radius. A deployedRangeFactor of 0 assigned from code neither throws nor produces infinity. With blindZoneAngle at 180, a target directly behind the hull inside the band is not flagged as blind. With maxWaitTime at 0, a target just outside the deployed radius makes ActiveState hide the gun on its first pass.

@@ -22,13 +22,23 @@
     public Transform gunCarriage;
     public Transform shellContainer;
     public Rigidbody shellPrefab;
+    [Tooltip("Factor applied to the squared attack radius while the gun is deployed. 1.6 lets the tank keep firing about 1.26 times farther away. Values below 1 are treated as 1.")]
+    public float deployedRangeFactor = 1.6f;
+    [Tooltip("Extra distance beyond the attack radius where the deployed tank waits instead of packing up. It is added to the squared radius in squared form.")]
+    public float waitingDistance = 20f;
+    [Tooltip("Seconds the deployed tank waits in the waiting distance before hiding the gun.")]
+    public float maxWaitTime = 5f;
+    [Tooltip("Angle from the hull's forward beyond which the target is in the rear blind cone. 180 disables the blind cone.")]
+    public float blindZoneAngle = 120f;
 
     /// <summary>
     /// Squared radii let distances be compared with sqrMagnitude without a square root.
-    /// sqrAttakRadius is multiplied by 1.6 when the gun deploys and by 0.625 (its inverse) when it
-    /// hides, so every deploy must be matched by exactly one hide scaling.
+    /// sqrAttakRadius is multiplied by deployedRangeFactor when the gun deploys. The factor used is
+    /// kept in appliedRangeFactor, so RestoreAttackRadius divides by that same value even if the
+    /// inspector value changes meanwhile, and calling it again while nothing is applied does nothing.
     /// </summary>
     private float sqrAttakRadius, sqrMinAttackRaduis;
+    private float appliedRangeFactor = 1f;
     private float telegraphTiming;
     private float rideSpeed;
     private bool isGunDeployed;
@@ -138,7 +148,7 @@
     IEnumerator ActiveState()
     {
         // Counts seconds spent just outside the band. It resets whenever the target is back in
-        // range, and 5 seconds of waiting packs the gun up.
+        // range, and maxWaitTime seconds of waiting (5 by default) packs the gun up.
         float waitTime = 0;
         while (true)
         {
@@ -152,7 +162,7 @@
                 }
                 yield return new WaitForSeconds(reloadDuration + Random.Range(-0.1f, 0.1f));
             }
-            else if (isPlayerInWaitingDistance && waitTime < 5f && !isPlayerInBlindZone)
+            else if (isPlayerInWaitingDistance && waitTime < maxWaitTime && !isPlayerInBlindZone)
             {
                 waitTime += 0.1f;
                 yield return new WaitForSeconds(0.1f);
@@ -165,7 +175,7 @@
                 {
                     yield return new WaitForSeconds(0.1f);
                 }
-                else if (isPlayerTooClose || isPlayerTooFarAway || waitTime >= 5)
+                else if (isPlayerTooClose || isPlayerTooFarAway || waitTime >= maxWaitTime)
                 {
                     // Each exit hides the gun, and HideGun schedules GunHided and with it the next
                     // PassiveState.
@@ -235,10 +245,11 @@
         {
             isPlayerTooClose = isPlayerInWaitingDistance = isPlayerTooFarAway = false;
 
-            // Angles over 120 degrees from the hull's forward form the blind cone behind it.
+            // Angles over blindZoneAngle degrees (120 by default) from the hull's forward form the
+            // blind cone behind it. Vector3.Angle never exceeds 180, so 180 disables the cone.
             // Outside the band, isPlayerInBlindZone keeps its last value.
             float angle = Vector3.Angle(transform.forward, headingToPlayer);
-            if (angle > 120)
+            if (angle > blindZoneAngle)
             {
                 isPlayerInBlindZone = true;
             }
@@ -250,9 +261,10 @@
         else
         {
             isPlayerTooClose = (distanceSqr < sqrMinAttackRaduis);
-            // Adds 400 to the squared radius, not 20 to the radius: radius 30 (900) ends waiting
-            // at sqrt(1300), about 36 units. Too-far is also true across this band.
-            isPlayerInWaitingDistance = distanceSqr > sqrAttakRadius && distanceSqr < (sqrAttakRadius + 20 * 20);
+            // Adds waitingDistance squared to the squared radius, not waitingDistance to the
+            // radius: with the default 20, radius 30 (900) ends waiting at sqrt(1300), about 36
+            // units. Too-far is also true across this band.
+            isPlayerInWaitingDistance = distanceSqr > sqrAttakRadius && distanceSqr < (sqrAttakRadius + waitingDistance * waitingDistance);
             isPlayerTooFarAway = distanceSqr >= sqrAttakRadius;
         }
     }
@@ -320,9 +332,13 @@
     }
     private void DeployGun()
     {
-        // Enlarges the radius by sqrt(1.6), about 1.26 times, so the tank keeps firing slightly
-        // farther away: radius 30 (900) becomes 1440, about 37.9.
-        sqrAttakRadius *= 1.6f;
+        // Drops any factor still applied, then enlarges the radius by sqrt(deployedRangeFactor) so
+        // the tank keeps firing slightly farther away. With the default 1.6 that is about 1.26
+        // times: radius 30 (900) becomes 1440, about 37.9. Factors below 1 are raised to 1, so the
+        // band never shrinks on deploy and the restore never divides by zero.
+        RestoreAttackRadius();
+        appliedRangeFactor = Mathf.Max(1f, deployedRangeFactor);
+        sqrAttakRadius *= appliedRangeFactor;
 
         animator.SetTrigger("deployGun");
         Invoke("GunDeployed", gunDeploymentTime);
@@ -332,9 +348,18 @@
         isGunDeployed = true;
         StartCoroutine(ActiveState());
     }
+    /// <summary>
+    /// Undoes the factor DeployGun applied. Calling it when no factor is applied leaves the radius
+    /// as it is.
+    /// </summary>
+    private void RestoreAttackRadius()
+    {
+        sqrAttakRadius /= appliedRangeFactor;
+        appliedRangeFactor = 1f;
+    }
     private void HideGun()
     {
-        sqrAttakRadius *= 0.625f;
+        RestoreAttackRadius();
         isGunDeployed = false;
         animator.SetTrigger("hideGun");
         Invoke("GunHided", gunDeploymentTime);
@@ -364,8 +389,8 @@
             {
                 CancelInvoke("GunDeployed");
                 // A pending GunDeployed means DeployGun already enlarged the radius, so it is
-                // shrunk back here.
-                sqrAttakRadius *= 0.625f;
+                // restored here.
+                RestoreAttackRadius();
             }
             if (IsInvoking("InitialActivation"))
             {
@@ -375,7 +400,7 @@
             if (isGunDeployed)
             {
                 isGunDeployed = false;
-                sqrAttakRadius *= 0.625f;
+                RestoreAttackRadius();
                 animator.SetTrigger("hideGun");
             }
 
@@ -391,6 +416,16 @@
             // Leaving disorientation starts PassiveState immediately.
             InitialActivation();
         }
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: a factor below 1 would shrink the band on deploy, and
+        // Vector3.Angle never exceeds 180, so 180 switches the blind cone off.
+        deployedRangeFactor = Mathf.Max(1f, deployedRangeFactor);
+        waitingDistance = Mathf.Max(0f, waitingDistance);
+        maxWaitTime = Mathf.Max(0f, maxWaitTime);
+        blindZoneAngle = Mathf.Clamp(blindZoneAngle, 0f, 180f);
     }
 
     private void OnDrawGizmos()
